The privilege sub-page setup is longer than what it does: it copies the level list entry by entry and spells out each button and red-dot state in nested branches. Simplify it so the visibility rules read at a glance, with on-screen behaviour exactly as today.

Two stretches of the privilege setup use more control flow than their results need. The first creates an empty sortedLevelList and fills it from levelAwardDatas with an indexed loop, only to get a separate list that can be sorted. The second decides whether roleType is 0 or 5, calls SetActive on _btnRecordGo with true or false in opposite branches, and inside the first branch tests awardWarehouseRedDot just to pass that same true or false on to _imgStoreRedGo.

For the copy, I use the List constructor that takes a collection. It yields a new list with the same entries in the same order, so the response's own list still keeps its order. Sorting levelAwardDatas directly would be shorter still, but it would break what the comment above the copy promises. The input order also matters because the sort is not stable: feeding it the same sequence keeps the handling of equal levels as it is.

For the buttons, I name the role condition once as showRecord and hand it to _btnRecordGo. The tempting further step is a single call that sets the red dot to showRecord combined with awardWarehouseRedDot. I avoid it because it would hide the dot for other roles, whereas today the dot keeps its previous state for them, as the comment says. So the red-dot call stays behind a check on showRecord, and that comment remains true.

With roleType 5 and awardWarehouseRedDot false, the present lines show the record button and hide the dot; the new lines pass true and then false, with the same result. With roleType 3 and awardWarehouseRedDot true, both versions hide the record button and never touch the dot. A test should pin down that second case with the dot previously on and previously off, and also check that the response's list order is unchanged after the setup runs on levels such as 1, 3, 2.

@@ -320,11 +320,7 @@
                 }
         
                 // The entries are copied so sorting does not reorder the response's own list.
-                List<LuxuryRoomSaijiLevelAwardData> sortedLevelList = new List<LuxuryRoomSaijiLevelAwardData>();
-                for (int i = 0; i < levelAwardDatas.Count; i++)
-                {
-                    sortedLevelList.Add(levelAwardDatas[i]);
-                }
+                List<LuxuryRoomSaijiLevelAwardData> sortedLevelList = new List<LuxuryRoomSaijiLevelAwardData>(levelAwardDatas);
 
                 // Sorts by level, highest first. List.Sort is not stable, so entries with equal
                 // levels have no fixed order.
@@ -365,21 +361,11 @@
                     _btnStoreGo.SetActive(true);
                     // The history button and red dot apply only to roleType 0 or 5. For other
                     // roles the red dot keeps its previous state.
-                    if (_data.data.roleType == 0 || _data.data.roleType == 5)
+                    bool showRecord = _data.data.roleType == 0 || _data.data.roleType == 5;
+                    _btnRecordGo.SetActive(showRecord);
+                    if (showRecord)
                     {
-                        _btnRecordGo.SetActive(true);
-                        if (_data.data.awardWarehouseRedDot)
-                        {
-                            _imgStoreRedGo.SetActive(true);
-                        }
-                        else
-                        {
-                            _imgStoreRedGo.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        _btnRecordGo.SetActive(false);
+                        _imgStoreRedGo.SetActive(_data.data.awardWarehouseRedDot);
                     }
                 }
                 else
